Changing the same root in several places means typing both roots again every time the root selector opens, because nothing from the last accepted change is kept. Let the user press F5 in that dialog to bring back the last pair accepted in the session, and Shift+F5 to bring it back reversed. The dialog should still open as it does now, and callers should notice nothing.

The dialog hands its result over in two public instance fields, raiz_ini and raiz_fin, which both start as empty text. They belong to one form object, and the caller builds a new FormSeleccionaRaiz for the operation, so whatever was accepted last time goes away with the old instance. A user who applies the same root change several times has to type both values each time, and one slip there matters: the caller uses raiz_ini as a prefix pattern and puts raiz_fin in its place in article codes.

To outlive the instance, the last pair has to sit in static fields. I keep them private and separate from raiz_ini and raiz_fin, since making the public ones static would break callers that read them through the form object. The pair is stored just before DialogResult is set to OK, after the return that ends the rejected path, so it only ever holds values that the dialog has accepted. A rejected or abandoned dialog leaves the earlier pair alone.

I considered filling the boxes automatically on opening, but a stale pair could then be accepted by somebody who did not look at it, and this operation rewrites codes. Recall on request avoids that. The KeyUp handler already treats Intro as a form-wide key, so F5 fits there in the same style, with Handled set. The comment above the handler speaks only of Intro and closing, so it needs to mention recall as well. Whether the base form already gives F5 a meaning still has to be checked.

Suppose the user accepts AB1 and CD2 and later opens the dialog again. Today neither value is kept for the new form, and both must be typed. With the change, F5 puts AB1 in the first box and CD2 in the second, while Shift+F5 puts CD2 first and AB1 second. Accepting the reversed pair makes it the remembered one, so the next F5 gives CD2 and AB1. The reversed pair is a convenience and not a true undo: codes that began with CD2 before the first change would be caught by it too.

Before anything has been accepted the static fields are null, and F5 then leaves both boxes as they are, so half-typed text is not wiped. Once a pair exists, F5 overwrites whatever the boxes hold, which is what the user asks for by pressing it. Shift is read when F5 is released, so letting go of Shift first gives the plain order; the result is in plain sight before accepting. A test should pin down both orders across two form instances, F5 with no earlier pair, and that a rejected attempt does not replace the remembered pair.

@@ -23,6 +23,12 @@
         /// </summary>
         public string raiz_ini="";
         public string raiz_fin="";
+
+        // Last pair accepted in this session, recalled with F5. Static because each use of the
+        // dialog creates a new form; null until a pair has been accepted.
+        private static string ultima_raiz_ini;
+        private static string ultima_raiz_fin;
+
         public FormSeleccionaRaiz()
         {
             InitializeComponent();
@@ -41,12 +47,33 @@
         }
 
         /// <summary>
-        /// Se intercepta el control de teclas para realizar la funcionalidad de Intro y cerrar
+        /// Se intercepta el control de teclas para realizar la funcionalidad de Intro, cerrar y
+        /// recuperar las ultimas raices aceptadas
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FormSeleccionaRaiz_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            //Tecla F5: ultimas raices aceptadas (con Mayusculas, invertidas)
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                // With no pair accepted yet, the boxes keep what the user has typed.
+                if (ultima_raiz_ini != null)
+                {
+                    if (e.Shift)
+                    {
+                        this.editraizini.Text = ultima_raiz_fin;
+                        this.editraizfin.Text = ultima_raiz_ini;
+                    }
+                    else
+                    {
+                        this.editraizini.Text = ultima_raiz_ini;
+                        this.editraizfin.Text = ultima_raiz_fin;
+                    }
+                }
+            }
+
             //Tecla Intro
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
@@ -74,6 +101,10 @@
             return;
             }
 
+            // Only an accepted pair is remembered for F5.
+            ultima_raiz_ini = raiz_ini;
+            ultima_raiz_fin = raiz_fin;
+
             // On a modal dialog, setting DialogResult closes it and makes ShowDialog return OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
